When the update detention details dialog misbehaves, nothing is recorded to explain it. A failed save always shows the same alert whatever the cause, and a cancelled save leaves no trace. The dialog can also open with a blank status or without its inspection, and say nothing about why. Please leave diagnostic output for failed and cancelled saves, and for the inspection and detention status lookups when they are cancelled or bring back nothing usable. It should identify the vessel and inspection concerned. What users see must stay the same. The audit log and vessel header loads are out of scope.

The failure branch of the save raises one alert, "Failed to update detention details.", and records nothing else. Several different situations can end there: an id was never set, the service gave back nothing, or the service answered that the operation did not succeed. The first is a navigation problem on our side and the last a server-side one, yet whoever investigates has only the same sentence to go on. Right below it, the catch for OperationCanceledException is empty, so an abandoned save disappears completely.

The loading side has the same gap. GetInspectionDetails only calls the service when _inspectionId is not blank, and the blank case has no else at all. If the call does return null, that null goes straight into InspectionDetails without comment. The detention status lookup swallows cancellation too, and does not remark on a result that holds no detention status entries. The preselection step uses FirstOrDefault, and the comment above it already admits that a missing match leaves the status empty. Each of these produces a dialog that looks half filled for no apparent reason.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, it needs only one using directive, and any listener the application configures will receive it. A logger service on VMService might exist, but I would have to confirm its name and shape first, and I do not want diagnostics to rest on a guess. Putting more detail into the alert is the other obvious route, but ids and internal causes mean little to the person filling in the dialog, and the visible texts are meant to stay as they are.

Two small private helpers keep the lines uniform. TraceDetentionWarning adds the class name and both ids to a message, so no call site can forget them. TraceCancellation does the same at information level, because a cancelled operation is normally deliberate, for instance when a newer load replaces an older one, and should not sit among the warnings. Both names are specific enough that a clash with something inherited from the base class is unlikely, though the compiler would warn me if there were one.

In the failure branch I work out the cause before raising the alert. Missing ids have to be tested first, since without them response is null as well, and a plain null check would wrongly blame the service. Take _vesselId "V1" and a blank _inspectionId. At present the user gets the alert and that is all. With the new lines the user gets the same alert, and the trace reads "UpdateDetentionDetailsDialogViewModel: save failed, no request was sent because an id is missing (vessel id 'V1', inspection id '')". The empty quotes show at once which id is at fault.

For the status lookup I place the check inside the try, directly after the awaited call. One condition then covers a null result, an empty list and a list in which no LookupCode matches the detention status key, and the count in the message tells an empty answer from a mismatched one. Being inside the try matters: after a cancellation result is still null, so a check placed after the catch would report a cancelled lookup a second time as an empty one. The price is that the predicate is evaluated once more over what is probably a short list.

The preselection needs two messages. If the saved status is "DS2" and the list holds entries "DS1" and "DS3", FirstOrDefault gives null and the field is blank, today without a word. Afterwards the field is just as blank, but the trace says that saved detention status 'DS2' matches none of the 2 listed entries. The second case is a saved status with no list to search, where the matching block is probably skipped altogether. An else branch reports that one, and only when a saved status exists, because an inspection that has never had one is perfectly normal.

None of this alters control flow. Every catch still catches only OperationCanceledException and still swallows it, the alert keeps its type and text, and SelectedDetentionStatus still raises its notification after the assignment. ModuleInit refers to this view model by type, and since I only bring in private methods, that reference keeps compiling and behaving as it does.

Two things remain to be checked outside these lines. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but should be confirmed for this project. A listener also has to be attached wherever the output is to be kept. The messages carry the two ids and, for a mismatch, the saved status id, and none of the days value or other inspection content.

A test should attach a listener and pin down the separation of causes: a save with a blank id must name the missing id and not the service, while a null response with both ids present must name the service. It should also check that a cancelled status lookup yields a single information line and no warning, that an unmatched saved status yields one warning with the right count, and that a matched one yields none. The alert text deserves an assertion alongside these, since leaving it untouched is part of the request.

@@ -11,6 +11,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -226,12 +227,26 @@
                     }
                     else
                     {
+                        // Every failure shows the same alert, so the trace names the cause. The ids
+                        // are tested first because response is also null when they are missing.
+                        string reason = "the service reported the operation as unsuccessful";
+                        if (string.IsNullOrWhiteSpace(_vesselId) || string.IsNullOrWhiteSpace(_inspectionId))
+                        {
+                            reason = "no request was sent because an id is missing";
+                        }
+                        else if (response == null)
+                        {
+                            reason = "the service returned no response";
+                        }
+
+                        TraceDetentionWarning($"save failed, {reason}");
                         VMService.DialogService.AlertOnUI(MessageType.Error,
                             "Failed to update detention details.");
                     }
                 }
                 catch (OperationCanceledException)
                 {
+                    TraceCancellation("save");
                 }
                 finally
                 {
@@ -265,11 +280,38 @@
                     InspectionDetails =
                         await VMService.DataService.VesselServiceCoreAPI.GetInspectionByInspectionId(_inspectionId,
                             token);
+                    if (InspectionDetails == null)
+                    {
+                        TraceDetentionWarning("the inspection lookup returned no inspection");
+                    }
+                }
+                else
+                {
+                    TraceDetentionWarning("the inspection was not loaded because its id is missing");
                 }
             }
             catch (OperationCanceledException)
             {
-            }
+                TraceCancellation("inspection lookup");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners together with the ids the dialog works on.
+        /// </summary>
+        private void TraceDetentionWarning(string message)
+        {
+            Trace.TraceWarning(
+                $"{nameof(UpdateDetentionDetailsDialogViewModel)}: {message} (vessel id '{_vesselId}', inspection id '{_inspectionId}')");
+        }
+
+        /// <summary>
+        /// Cancellation is usually deliberate, so it is traced as information and not as a warning.
+        /// </summary>
+        private void TraceCancellation(string operation)
+        {
+            Trace.TraceInformation(
+                $"{nameof(UpdateDetentionDetailsDialogViewModel)}: {operation} was cancelled (vessel id '{_vesselId}', inspection id '{_inspectionId}')");
         }
 
         private async Task GetInspectionAuditLogs(CancellationToken token)
@@ -311,9 +353,17 @@
                     {
                         InspectionMaintainerAttribute.DetentionStatus
                     }, token);
+                // Checked inside the try so that a cancelled lookup is not also reported as empty.
+                if (result == null || !result.Any(r =>
+                        r.LookupCode == EnumsHelper.GetKeyValue(InspectionMaintainerAttribute.DetentionStatus)))
+                {
+                    TraceDetentionWarning(
+                        $"none of the {result?.Count ?? 0} maintainer entries returned is a detention status");
+                }
             }
             catch (OperationCanceledException)
             {
+                TraceCancellation("detention status lookup");
             }
 
             if (result != null && result.Any())
@@ -360,9 +410,21 @@
                     // which leaves the status empty and makes validation report it as blank.
                     _selectedDetentionStatus = DetentionStatusList.FirstOrDefault(x =>
                         x.IalId.Equals(InspectionDetails.IalIdDetentionStatus));
+                    if (_selectedDetentionStatus == null)
+                    {
+                        TraceDetentionWarning(
+                            $"saved detention status '{InspectionDetails.IalIdDetentionStatus}' matches none of the {DetentionStatusList.Count} listed entries");
+                    }
+
                     // Raised by hand because the backing field was written directly and no setter
                     // notification fired.
                     RaisePropertyChanged(() => SelectedDetentionStatus);
+                }
+                else if (!string.IsNullOrWhiteSpace(InspectionDetails.IalIdDetentionStatus))
+                {
+                    // A status is saved, but there is no list to find it in.
+                    TraceDetentionWarning(
+                        $"saved detention status '{InspectionDetails.IalIdDetentionStatus}' was not preselected because the status list is empty");
                 }
 
                 // A null DaysDetained becomes 0 through Convert.ToInt32, so validation then
